The two overflow sheets on the customer details screen misbehave. Choosing an entry in either More sheet leaves the sheet open over the screen that the choice opens. After a rotation or a return to the screen, that sheet can still be showing, sized and filled for the previous layout. The action row also ignores the credit-card icon when it decides whether a More column is needed. With four slots, four actions and credit cards enabled, the last action appears nowhere. When the action list becomes empty, the old icons stay on screen. Every action should be reachable, and sheets should close when they are used or outdated.

The top action row is built in CreateActionButtons. It divides the screen width minus 20 dp into 75 dp slots and decides up front whether a More column is needed, using `more = amountIconsDp < Actions.Count`. Only after that does it add the credit-card entry, when `SendCreditCardToBackoffice` is set, and count it in `amountIcons`. The loop then fills slots until `amountIconsDp <= amountIcons` and sends everything after that into `moreActions`. The decision and the filling therefore disagree about how many entries there are. `moreActions` only reaches the screen through `CreateMoreLinearLayout`, and that method is called only when `more` is true.

A concrete case shows the loss. Take four slots, credit cards enabled and four bound actions. `more` is `4 < 4`, which is false, so `amountIcons` starts at 0. The credit-card icon takes it to 1 and actions 0, 1 and 2 take it to 4. Action 3 meets `4 <= 4` and lands in `moreActions`. Because `more` is false, no More column is built and action 3 cannot be reached. The row shows four columns of a quarter width each, which looks complete, so nothing hints that an action is missing.

The second problem in the same method is the early return. When `Actions` is null or empty, the method returns before it looks up the container. Whatever icons the previous list produced stay in the row. The `Actions` setter calls `CreateActionButtons` on every assignment, so a view model that clears its actions never clears the screen.

The third problem lies in CreateBottomSheetDialog, which both rows use for their overflow. Each row button in the sheet calls `onClick(obj)` and nothing else, so the dialog never dismisses itself. For order types the click is `ViewModel.CreateOrder`, which presumably navigates away. The sheet stays attached to this activity and is still open when the user comes back. OnResume then rebuilds the order buttons and a new sheet, but it does nothing about the old one. Rotation has the same effect: the activity is not recreated, and OnConfigurationChanged re-inflates the layout and rebuilds both rows. A sheet that was open before the rotation stays up with the height it computed for the old orientation.

For the action row, I want one list of entries, the credit-card icon first and then the bound actions in order, and every decision is made from that list. The slot count becomes whole 75 dp slots, clamped to at least 1 so the More column always has somewhere to go. If the entries exceed the slots, the last slot is reserved for More and `slots - 1` entries are shown. Otherwise all of them are shown. The visible and overflow lists then come from Take and Skip over the same list, so they cannot disagree. The column count passed on as `amountIcons` is the number of visible entries plus one when More is present. That keeps the existing width rule: every column, More included, gets an equal share of `containerWidth`.

I considered keeping the loop and only folding the credit-card flag into the `more` test. That would fix the example above, but the logic would still be spread over a counter that starts at 0 or 1 and a condition checked in two places. Splitting one list is shorter and easier to check against the documented example.

With the new rule, the earlier case of four slots, credit card and four actions gives five entries, which is more than four. The credit-card icon and actions 0 and 1 are shown, actions 2 and 3 go into the sheet, and the row has four columns. For four slots, no credit card and six actions, the old code started `amountIcons` at 1, placed actions 0 to 2, sent 3 to 5 to More and used four columns. The new code shows three, moves three and also uses four columns, so the documented example still holds and only its wording needs to mention that the credit-card icon counts. With four slots and four actions without a credit card, both versions show all four and no More.

The clamp creates one new edge case. On a very narrow width with a single slot and More needed, nothing but More is visible, so the credit-card entry can end up in the sheet. Today the sheet passes every choice to `ViewModel.ExecuteCommand`. The credit-card entry is built locally, and `GetImageLinearLayout` routes it to `ShowCreditCardViewModel` instead. I add a small async helper that makes the same split, and the More sheet calls it. I leave `GetImageLinearLayout` alone, because its non-credit path deliberately does not await `ExecuteCommand` and I do not want to change how its errors surface. The comment in `CreateMoreLinearLayout` that says the credit card never lands in the sheet becomes false, so I rewrite it.

The empty case becomes: close any old sheet, look up the container, remove all views, refresh and return. The lookup is safe at that point. `OnCreate` already finds the map control in the inflated layout before the bindings are applied, so the layout is present when the `Actions` binding first fires. I still do not add the credit-card icon on its own when there are no actions. Today the row has nothing without actions, and this problem does not ask for that to change.

For the sheets, CreateBottomSheetDialog creates the dialog before building its rows, so each row's click can dismiss it before running `onClick`. Dismissing first matters, because the choice may navigate and the dialog should not be on top when the user returns. Each row keeps a field pointing at the sheet it last built. `CreateMoreLinearLayout` stores the action sheet and `CreateOrderTypeButtons` stores the order-type sheet. They are separate because the rows are rebuilt independently: the `Actions` setter rebuilds only the icon row and `OnResume` only the order buttons. A static helper takes the field by ref, dismisses the dialog if `IsShowing`, and sets the field to null. Each row calls it at the start of its rebuild, so rotation and resume both close the outdated sheet. I also override OnDestroy to close both sheets before `base.OnDestroy()`, so no dialog outlives the activity window. ViewBase most likely leaves OnDestroy overridable as a normal activity base does, but that still has to be checked.

Other lines need only small changes. The file header comment and the OnResume and OnConfigurationChanged comments gain a sentence about sheets closing. A `using System.Threading.Tasks;` is needed for the helper's return type. Nothing public changes: `Actions`, `LocationMap` and the constructor stay as they are, and the tests that only open this screen are unaffected.

A test should pin down the slot split. Four slots, credit card enabled and four actions must give three visible entries and a two-entry sheet. Four slots without a credit card and six actions must give three visible entries and three in the sheet. Four actions that fit exactly must give no More. A single slot must put every entry, credit card included, in the sheet, and choosing the credit card there must open the credit-card view model. Setting `Actions` to an empty list after a full one must leave the container empty. Choosing any sheet row must leave the dialog not showing. After a rebuild, the previously shown sheet must no longer be showing.

@@ -4,7 +4,8 @@
  * model through MvvmCross bindings set up in OnCreate. Setting Actions rebuilds the icon row, and
  * LocationMap is pushed into the map control once that control has been looked up. Both button
  * rows size themselves from the screen width in dp, show as many items as fit, and move the rest
- * into a bottom sheet opened by a More button. Rotation does not recreate the activity, so
+ * into a bottom sheet opened by a More button. Choosing an entry closes its sheet, and rebuilding a
+ * row closes the sheet built for it before. Rotation does not recreate the activity, so
  * OnConfigurationChanged re-inflates the layout and rebuilds every part, and OnResume rebuilds the
  * order-type buttons.
  */
@@ -27,6 +28,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 
 namespace Ixrono.App4Sales.Client.Droid.Views
 {
@@ -63,6 +65,16 @@
         private const string Invoices = "invoices";
         private CustomerLocationMap _mapControl;
         private List<CommandAction> _actions;
+        /// <summary>
+        /// The More sheet last built for the action icon row; it is closed when that row is
+        /// rebuilt or the activity is destroyed, so a sheet for a stale row never stays open.
+        /// </summary>
+        private BottomSheetDialog _actionsMoreSheet;
+        /// <summary>
+        /// The More sheet last built for the order-type buttons; it is closed when those buttons
+        /// are rebuilt or the activity is destroyed.
+        /// </summary>
+        private BottomSheetDialog _orderTypesMoreSheet;
 
         public CustomerDetailsView() : base(Resource.Layout.customer_details_view)
         {
@@ -119,7 +131,8 @@
         {
             // The activity handles rotation itself and is not recreated, so the layout is inflated
             // again here and the menu, map, action icons and order buttons are set up again for
-            // the new width.
+            // the new width. Rebuilding the two rows also closes any More sheet that was built for
+            // the old width.
             SetContentView(Resource.Layout.customer_details_view);
             LoadMenu();
             LoadMapTouchEvent();
@@ -133,7 +146,8 @@
 
         /// <summary>
         /// Order-type buttons are rebuilt each time the activity returns to the foreground; the
-        /// container is cleared first, so repeated calls do not duplicate buttons.
+        /// container is cleared first, so repeated calls do not duplicate buttons, and a More sheet
+        /// left open from before is closed.
         /// </summary>
         protected override void OnResume()
         {
@@ -142,80 +156,86 @@
         }
 
         /// <summary>
+        /// Closes any More sheet that is still open, so no dialog outlives the activity window.
+        /// </summary>
+        protected override void OnDestroy()
+        {
+            DismissSheet(ref _actionsMoreSheet);
+            DismissSheet(ref _orderTypesMoreSheet);
+            base.OnDestroy();
+        }
+
+        /// <summary>
         /// Fills the top row with icon-and-label columns. The screen width minus 20 dp is divided
-        /// into 75 dp slots. When there are more actions than slots, one slot is reserved for a
+        /// into 75 dp slots, at least one. Every entry counts towards the slots, the credit-card
+        /// icon included. When there are more entries than slots, the last slot is reserved for a
         /// More column that opens a bottom sheet with the overflow. Example: four slots fit, six
-        /// actions, no credit-card icon: amountIcons starts at 1, the first three actions bring it
-        /// to 4, the last three go to the More sheet, and each column gets a quarter of the width.
+        /// actions, no credit-card icon: the first three actions are shown, the last three go to
+        /// the More sheet, and each column gets a quarter of the width. With the credit-card icon
+        /// and four actions, the icon and the first two actions are shown and the last two actions
+        /// go to the More sheet.
         /// </summary>
         private void CreateActionButtons()
         {
+            // A sheet built for the previous row would list stale actions, so it is closed before
+            // the row is rebuilt.
+            DismissSheet(ref _actionsMoreSheet);
+
+            var container = FindViewById<LinearLayout>(Resource.Id.item_detail_actions_container);
+
+            container.RemoveAllViews();
+
+            // An empty or missing list leaves the row empty instead of keeping the icons of the
+            // previous list.
             if (Actions == null || Actions.Count == 0)
+            {
+                container.RefreshDrawableState();
                 return;
-
-            var container = FindViewById<LinearLayout>(Resource.Id.item_detail_actions_container);
-
-            container.RemoveAllViews();
+            }
 
             var containerWidth = this.GetScreenWidth() - this.DpToPx(20);
             var heightBtn = this.DpToPx(30);
 
-            var amountIconsDp = this.PxToDp(containerWidth) / 75;
-            var more = amountIconsDp < Actions.Count;
-            // Starts at 1 to reserve the More slot, so the loop below stops placing icons one slot
-            // early.
-            var amountIcons = more ? 1 : 0;
-
-            var moreActions = new List<CommandAction>();
-
-            //List with buttons that are shown in the upper menu.
-            var actions = new List<CommandAction>();
-
-            //If credit cards are sent to the back office, add creditcard icon.
+            // Whole 75 dp slots, at least one so that the More column always has a place.
+            var slots = Math.Max((int)(this.PxToDp(containerWidth) / 75), 1);
+
+            //All entries of the upper menu, in display order.
+            var entries = new List<CommandAction>();
+
+            //If credit cards are sent to the back office, the creditcard icon comes first.
             if (_storageService.UserProfile.ConnectorCapabilities.SendCreditCardToBackoffice)
             {
-                actions.Add(new CommandAction()
+                entries.Add(new CommandAction()
                 {
                     Description = "Creditcard",
                     PredefinedType = CommandPredefinedType.CreditCard
                 });
-                amountIcons++;
-            }
-
-            for (var i = 0; i < Actions.Count; i++)
-            {
-                var action = Actions[i];
-
-                // Once the used slots reach the slot count, every remaining action goes to the
-                // overflow list.
-                if (amountIconsDp <= amountIcons)
-                {
-                    moreActions.Add(action);
-                }
-                else
-                {
-                    actions.Add(action);
-                    amountIcons++;
-                }
-            }
+            }
+
+            entries.AddRange(Actions);
+
+            // The More column takes the last slot, so one entry fewer than the slot count is
+            // shown when not everything fits.
+            var more = entries.Count > slots;
+            var visibleCount = more ? slots - 1 : entries.Count;
+
+            //List with buttons that are shown in the upper menu.
+            var actions = entries.Take(visibleCount).ToList();
+
+            //List with buttons that are moved to the More sheet.
+            var moreActions = entries.Skip(visibleCount).ToList();
+
+            // Every visible column, More included, gets an equal share of containerWidth.
+            var columns = actions.Count + (more ? 1 : 0);
 
             foreach (var commandAction in actions)
             {
-                // amountIcons now counts every visible column, More included, so each column gets
-                // an equal share of containerWidth.
-                container.AddView(GetImageLinearLayout(commandAction, (int)heightBtn, containerWidth, amountIcons));
-            }
-
-            LinearLayout moreBtn = null;
+                container.AddView(GetImageLinearLayout(commandAction, (int)heightBtn, containerWidth, columns));
+            }
 
             if (more)
             {
-                moreBtn = CreateMoreLinearLayout(moreActions, (int)heightBtn, Resource.Style.dynamic_button_custom, Resource.Drawable.button_more_action, containerWidth, amountIcons);
-            }
-
-            if (more && moreBtn != null)
-            {
-                container.AddView(moreBtn);
+                container.AddView(CreateMoreLinearLayout(moreActions, (int)heightBtn, Resource.Style.dynamic_button_custom, Resource.Drawable.button_more_action, containerWidth, columns));
             }
 
             container.RefreshDrawableState();
@@ -259,6 +279,23 @@
         }
 
         /// <summary>
+        /// Runs an action chosen from the More sheet. The credit-card entry is created locally
+        /// rather than bound, so it opens the credit-card view model; every other action is handed
+        /// to ViewModel.ExecuteCommand.
+        /// </summary>
+        private async Task RunCommandActionAsync(CommandAction commandAction)
+        {
+            if (commandAction.PredefinedType == CommandPredefinedType.CreditCard)
+            {
+                await ViewModel.ShowCreditCardViewModel();
+            }
+            else
+            {
+                await ViewModel.ExecuteCommand(commandAction);
+            }
+        }
+
+        /// <summary>
         /// Create buttons for ordertypes and fill button container with them
         /// </summary>
         private void CreateOrderTypeButtons()
@@ -266,6 +303,10 @@
             // Only order types flagged for the relation card are shown, in Sequence order;
             // positions in this list decide which types become buttons and which go to the
             // overflow sheet.
+            // A sheet built for the previous buttons is closed, so only the sheet of the rebuilt
+            // container can be open.
+            DismissSheet(ref _orderTypesMoreSheet);
+
             var orderTypes = ViewModel.OrderTypes
                 .Where(x => x.OnRelationCard)
                 .OrderBy(x => x.Sequence)
@@ -303,6 +344,7 @@
                 // Passing btnsShow as the start index makes the sheet list only the order types
                 // not already shown as buttons; the square More button opens it.
                 var bottomSheet = CreateBottomSheetDialog(orderTypes, async type => await ViewModel.CreateOrder(type), btnsShow, (int)height, Resource.Style.dynamic_button);
+                _orderTypesMoreSheet = bottomSheet;
 
                 var btn = CreateMoreButton((int)height, Resource.Style.dynamic_button, Resource.Drawable.menu_icon);
 
@@ -448,10 +490,12 @@
             moreButton.SetImageResource(img);
             moreButton.LayoutParameters = pBtn;
 
-            // All overflow actions are listed from index 0, each row twice the label height, and a
-            // choice runs ViewModel.ExecuteCommand. The credit-card entry never lands here because
-            // it is placed among the visible actions before the loop.
-            var bottomSheet = CreateBottomSheetDialog(listButtons, async action => await ViewModel.ExecuteCommand(action), 0, height * 2, Resource.Style.MoreButtonStyle);
+            // All overflow actions are listed from index 0, each row twice the label height. A
+            // choice goes through RunCommandActionAsync, because the credit-card entry lands here
+            // when only the More slot fits. The sheet is kept so that the next rebuild of the row
+            // can close it.
+            var bottomSheet = CreateBottomSheetDialog(listButtons, async action => await RunCommandActionAsync(action), 0, height * 2, Resource.Style.MoreButtonStyle);
+            _actionsMoreSheet = bottomSheet;
 
             moreButton.Click += (sender, e) => { bottomSheet.Show(); };
 
@@ -501,7 +545,8 @@
         /// the given height, labelled with their Name. When all rows fit within the screen height,
         /// the list is used directly at its exact height; otherwise it is wrapped in a scroll view
         /// that fills the dialog. Example: three remaining items at 90 px need 270 px, which fits,
-        /// so no scroll view is used.
+        /// so no scroll view is used. Choosing a row closes the dialog before onClick runs, so it
+        /// does not stay open over the screen the choice leads to.
         /// </summary>
         private BottomSheetDialog CreateBottomSheetDialog<TObject>(List<TObject> source, Action<TObject> onClick, int startIndex, int height, int resourceId) where TObject : IDisplayable
         {
@@ -525,17 +570,23 @@
 
             ll.Orientation = Orientation.Vertical;
 
+            // Created before the rows so that each row can close the sheet it belongs to.
+            var bottomSheet = new BottomSheetDialog(this);
+
             for (var i = startIndex; i < source.Count; i++)
             {
                 var obj = source[i];
 
-                // obj is a per-iteration local, so each button passes its own item to onClick.
-                var btn = CreateActionButton(source[i].Name, () => onClick(obj), height, -1, 0, resourceId);
+                // obj is a per-iteration local, so each button passes its own item to onClick. The
+                // sheet is closed first, so it is gone when the user comes back from the choice.
+                var btn = CreateActionButton(source[i].Name, () =>
+                {
+                    bottomSheet.Dismiss();
+                    onClick(obj);
+                }, height, -1, 0, resourceId);
 
                 ll.AddView(btn);
             }
-
-            var bottomSheet = new BottomSheetDialog(this);
 
             //Set dialog at the bottom
             bottomSheet.Window.Attributes.Gravity = GravityFlags.Bottom;
@@ -553,6 +604,23 @@
             }
 
             return bottomSheet;
+        }
+
+        /// <summary>
+        /// Closes a sheet built for a row that is about to be rebuilt, or for an activity that is
+        /// going away, and forgets it, so that the next build starts without a stale dialog.
+        /// </summary>
+        private static void DismissSheet(ref BottomSheetDialog sheet)
+        {
+            if (sheet == null)
+                return;
+
+            if (sheet.IsShowing)
+            {
+                sheet.Dismiss();
+            }
+
+            sheet = null;
         }
 
         #region Map methods
